The Dev system mutation treats the presence of a Dev system instance in the mapping manager as proof that the whole Dev system is there. If that instance has no symbols identifier, or its name scoping envoy is missing, the file stays unlinked. In the opposite case, an envoy without an instance ends up with a second envoy beside it. Please make the mutation fill in the missing link between symbols and envoy, reuse any identifier already present, and report such files as mutated. Complete Dev systems, identifiers already in the file and existing superimpositions must stay untouched.

The mutation has one question to answer before it acts: is there already a Dev system in this file? Today it answers with `MappingManagerHasInstance`, which returns true as soon as any direct child of the mapping manager is an instance of the Dev system catalog item. That single boolean decides everything. If it is true, nothing happens; if it is false, `CreateDevSystem` builds all the pieces in one go.

A Dev system is more than its instance, though. `CreateDevSystem` also adds symbols under the instance, a superimpose, and a name scoping envoy on the system diagram definition reference. The comment in that method says that the symbols' associated identifier and the envoy Id must be the same value, or the envoy does not link to the instance symbols. So an instance alone does not show that the Dev system works, and the present check never looks at the other half of the link.

Take a file whose mapping manager holds a Dev system instance with symbols carrying the identifier 12, and which has no Dev system envoy. Under the present lines `MappingManagerHasInstance` returns true, the condition fails, `mutated` stays false and `addedNamespaces` stays null. The symbols keep pointing at an envoy Id that no Dev system envoy carries. With the new lines, the same file gets an envoy with Id 12 on the definition reference, the method returns true, and the dictionary contains the Dev system namespace with version 5.1.0d3.

The reverse case is also wrong. Suppose the file has a Dev system envoy with Id 7 but no instance, and suppose the generator hands out 20 and then 21. Today the instance gets 20, the symbols get 21, and a second envoy with Id 21 is added next to the one with Id 7. With the new lines, the instance still gets 20, but its symbols take 7 from the existing envoy and no second envoy appears.

Both cases have the same cause: creating the instance and making the link are one indivisible step. I therefore split them. `CreateDevSystemInstance` is responsible for the instance and its superimpose, and `LinkDevSystem` is responsible for the symbols, the envoy and the shared identifier. `MutateForward` finds or creates the instance and then always runs the link step. A fresh Dev system goes through the same linking code as an incomplete one, so the two paths cannot drift apart.

A smaller option would be a separate repair branch that runs only when the instance exists. That would fix the missing envoy, but it would leave the duplicate envoy in the creation path and would repeat the rule about matching identifiers in two places. Another option would be to delete the incomplete pieces and build everything again. I reject that because other parts of the file probably refer to the existing Ids, and the class is documented as introducing a Dev system, not replacing one.

The identifier is chosen in a fixed order: the value on the symbols, then the Id on the envoy, and only then a new number from the generator. An incomplete file therefore keeps whatever identifier it already has. For a file with neither, the generator is still called once for the instance and once for the identifier, in that order and on the same `MutationHelper`, so a file with no Dev system parts should get the same numbers as before.

If both identifiers exist but differ, `LinkDevSystem` returns false and changes nothing. Such a file is probably broken too, but nothing in it says which value is correct, and overwriting the wrong one could break a reference that works. Leaving it alone is also what happens to it now, since its instance already stops the mutation. The same early return covers a complete Dev system, and it keeps the mutation idempotent: after one successful run both identifiers are present, so a second run stops there.

There are two intermediate states inside the link step. The instance may already have a symbols element that lacks the associated identifier; in that case I set the attribute on that element instead of adding a sibling of the same name. Similarly, an envoy without an Id receives the chosen identifier instead of gaining a twin. When an instance has several symbols elements and none carries an identifier, the first one is used. I expect a Dev system instance to have only one, but that is worth checking against real files.

I look for the envoy among all descendants of the root element, not only under the definition reference. The code puts new envoys there, but an envoy found elsewhere is still a Dev system envoy, and adding another would recreate the duplicate problem. An envoy counts as the Dev system's when its ModelDefinitionType equals the string form of the catalog name, which is exactly what `CreateDevSystemNamescopingEnvoy` writes. Instances are still matched only among direct children of the mapping manager, and when there are several, the first one is linked.

The anchors need a small adjustment. Today the mapping manager, the superimposition and the definition reference must all exist. Linking an existing instance never touches the superimposition, so requiring it there would skip files that can be completed. I keep that requirement for creating an instance only. If there is neither an instance nor a superimposition, `devSystemInstance` stays null and the file is left unchanged, as it is now.

I deliberately do not add a superimpose for an instance that was already in the file. It may be superimposed somewhere other than the first superimposition that the method finds, and a wrong guess would place it twice. The missing link between symbols and envoy can be judged from the identifiers alone, so the work stops at that boundary, and a comment on the creation step should say so.

On the reporting side, `addedNamespaces` is filled whenever the method returns true, which keeps the present pairing between the two outputs. For an incomplete file the namespace may already be declared, so whoever consumes the dictionary has to accept a namespace it already knows. That is probably the case, but it still has to be checked. The mutation is registered in the core namespace schema with version 5.1.0d2 and a date, and that constructor call is unaffected. The documentation has to change as well, because it promises to do nothing whenever a Dev system exists.

Tests should pin down each starting state: no parts, instance with symbols only, instance with envoy only, bare instance, envoy without instance, and a complete Dev system. Each incomplete one should end with one instance, one envoy and equal identifiers, with any previous identifier preserved. The complete one should return false with a null dictionary and an unchanged tree, and so should a pair of differing identifiers. A second run over every result should return false, and an existing instance in a file without a superimposition should still get its envoy.

@@ -10,7 +10,8 @@
 namespace NationalInstruments.SourceModel
 {
     /// <summary>
-    /// This mutation will create a Dev system if it does not exist. If a Dev system
+    /// This mutation will create a Dev system if it does not exist, and will add the symbols
+    /// or the name scoping envoy that an incomplete one is missing. If a complete Dev system
     /// already exists this will do nothing. The mutation creates a dev system by 
     /// introducing the Dev System instance, the Dev System superimposition, symbols
     /// under the dev system instance, the dev system name scoping envoy, and
@@ -36,14 +37,15 @@
         }
 
         /// <summary>
-        /// Creates a Dev system if it does not exist. If a Dev system
+        /// Creates a Dev system if it does not exist, and adds the symbols or the name
+        /// scoping envoy that an incomplete one is missing. If a complete Dev system
         /// already exists this will do nothing. This also will only
         /// add a Dev System to System Diagrams, VIs, FPGA only systems,
         /// and LabVIEW projects.
         /// </summary>
         /// <param name="rootElement">Root element of system.</param>
         /// <param name="addedNamespaces">Output dictionary containing the list of namespaces added during mutation if any.</param>
-        /// <returns>A boolean indicating whether or not the Dev System creation was applied successfully.</returns>
+        /// <returns>A boolean indicating whether or not a Dev System was created or completed.</returns>
         public override bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
             bool mutated = false;
@@ -54,17 +56,27 @@
                 XElement mappingManager = rootElement.Descendants(MutationHelper.MappingManagerXName).FirstOrDefault();
                 XElement superimposition = rootElement.Descendants(MutationHelper.SuperimpositionXName).FirstOrDefault();
                 XElement systemDiagramDefinitionReference = MutationHelper.FindSystemDiagramDefinitionReference(rootElement);
-                // All three anchors must exist. A second run finds the dev system instance and
-                // stops, so the mutation is idempotent.
+                // Both of these anchors must exist. A second run finds the dev system already
+                // linked and stops, so the mutation is idempotent.
                 if (mappingManager != null 
-                    && superimposition != null
-                    && systemDiagramDefinitionReference != null
-                    && !MappingManagerHasInstance(mappingManager, _devSystemCatalogXName))
+                    && systemDiagramDefinitionReference != null)
                 {
-                    CreateDevSystem(rootElement, mappingManager, superimposition, systemDiagramDefinitionReference);
-                    // Reported only when the dev system is actually created.
-                    addedNamespaces = new Dictionary<string, Version> { [DevSystemNamespace] = "5.1.0d3".Parse() };
-                    mutated = true;
+                    var mutationHelper = new MutationHelper(rootElement);
+                    XElement devSystemInstance = FindInstance(mappingManager, _devSystemCatalogXName);
+                    // Only a new instance needs the superimposition. An existing instance keeps
+                    // whatever superimposes it already has.
+                    if (devSystemInstance == null && superimposition != null)
+                    {
+                        devSystemInstance = CreateDevSystemInstance(mutationHelper, mappingManager, superimposition);
+                    }
+
+                    mutated = devSystemInstance != null
+                        && LinkDevSystem(mutationHelper, rootElement, devSystemInstance, systemDiagramDefinitionReference);
+                    if (mutated)
+                    {
+                        // Reported only when the dev system is actually created or completed.
+                        addedNamespaces = new Dictionary<string, Version> { [DevSystemNamespace] = "5.1.0d3".Parse() };
+                    }
                 }
             }
 
@@ -85,18 +97,9 @@
                 || MutationHelper.HasParsableNamespace(rootElement, "http://www.ni.com/LabVIEW.FPGA");
         }
 
-        private void CreateDevSystem(XElement rootElement, XElement mappingManager, XElement superimposition, XElement systemDiagramDefinitionReference)
-        {
-            var mutationHelper = new MutationHelper(rootElement);
-
+        private XElement CreateDevSystemInstance(MutationHelper mutationHelper, XElement mappingManager, XElement superimposition)
+        {
             var devSystemInstance = new MutationHelper.XInstance(mutationHelper.GetNextId_DoNotCallInNewMutations, _devSystemCatalogXName.ToString());
-
-            // The symbols' associated identifier and the envoy Id must be the same value, or the
-            // envoy would not link to the instance symbols.
-            string associatedIdentifier = mutationHelper.GetNextId_DoNotCallInNewMutations().ToString(CultureInfo.InvariantCulture);
-
-            var symbols = CreateDevSystemSymbols(associatedIdentifier);
-            devSystemInstance.Add(symbols);
 
             // AddFirst places the dev system ahead of other instances and superimposes.
             mappingManager.AddFirst(devSystemInstance);
@@ -104,14 +107,76 @@
             // from the same id generator.
             superimposition.AddFirst(new MutationHelper.XSuperimpose(devSystemInstance.Id, null));
 
-            systemDiagramDefinitionReference.Add(CreateDevSystemNamescopingEnvoy(associatedIdentifier));
-        }
-
-        private bool MappingManagerHasInstance(XContainer mappingManager, XName catalogName)
+            return devSystemInstance;
+        }
+
+        /// <summary>
+        /// Ties the symbols of the Dev system instance to the Dev system name scoping envoy,
+        /// adding whatever is missing. Returns true if anything was added.
+        /// </summary>
+        private bool LinkDevSystem(MutationHelper mutationHelper, XElement rootElement, XElement devSystemInstance, XElement systemDiagramDefinitionReference)
+        {
+            XElement envoy = FindDevSystemNamescopingEnvoy(rootElement);
+            string envoyIdentifier = (string)envoy?.Attribute(MutationHelper.IdAttribute);
+            string symbolsIdentifier = devSystemInstance.Elements()
+                .Select(e => (string)e.Attribute(MutationHelper.ProcessAssociatedIdentifierXName))
+                .FirstOrDefault(value => value != null);
+
+            // Identifiers that are both present but differ are left alone, because nothing in
+            // the file tells which of them is right.
+            if (symbolsIdentifier != null && envoyIdentifier != null)
+            {
+                return false;
+            }
+
+            // The symbols' associated identifier and the envoy Id must be the same value, or the
+            // envoy would not link to the instance symbols. A value already in the file wins.
+            string associatedIdentifier = symbolsIdentifier
+                ?? envoyIdentifier
+                ?? mutationHelper.GetNextId_DoNotCallInNewMutations().ToString(CultureInfo.InvariantCulture);
+
+            if (symbolsIdentifier == null)
+            {
+                AddDevSystemSymbols(devSystemInstance, associatedIdentifier);
+            }
+
+            if (envoy == null)
+            {
+                systemDiagramDefinitionReference.Add(CreateDevSystemNamescopingEnvoy(associatedIdentifier));
+            }
+            else if (envoyIdentifier == null)
+            {
+                envoy.SetAttributeValue(MutationHelper.IdAttribute, associatedIdentifier);
+            }
+
+            return true;
+        }
+
+        private XElement FindInstance(XContainer mappingManager, XName catalogName)
         {
             // Only direct children are checked, so a dev system nested deeper would not stop
             // creation.
-            return mappingManager.Elements().Any(e => MutationHelper.XInstance.IsInstanceOfCatalogItem(e, catalogName));
+            return mappingManager.Elements().FirstOrDefault(e => MutationHelper.XInstance.IsInstanceOfCatalogItem(e, catalogName));
+        }
+
+        private XElement FindDevSystemNamescopingEnvoy(XElement rootElement)
+        {
+            return rootElement.Descendants(MutationHelper.NameScopingEnvoyXName)
+                .FirstOrDefault(e => (string)e.Attribute("ModelDefinitionType") == _devSystemCatalogXName.ToString());
+        }
+
+        private void AddDevSystemSymbols(XElement devSystemInstance, string associatedIdentifier)
+        {
+            XElement symbols = CreateDevSystemSymbols(associatedIdentifier);
+            XElement existingSymbols = devSystemInstance.Element(symbols.Name);
+            if (existingSymbols == null)
+            {
+                devSystemInstance.Add(symbols);
+            }
+            else
+            {
+                existingSymbols.SetAttributeValue(MutationHelper.ProcessAssociatedIdentifierXName, associatedIdentifier);
+            }
         }
 
         private XElement CreateDevSystemSymbols(string associatedIdentifier)
